The blacksmithery should be able to say which of its own products is furthest behind its target share. Today the set of things a smithery makes exists only as a run of goals built in the constructor, so a zone panel or advisor that wants to tell the player "this smithery needs swords most" has to keep its own copy of that set and do the comparison itself. We want one answer from the zone, including a clear "nothing is behind" result. The smithery's goals, their order and its saved data must stay as they are.

The constructor builds a list of AIGoal in one initializer: eleven GProducePrioritisedResource goals, from SteelRod through Tool, and then a GFillBarrelWithWater goal. Each resource name is passed straight into a goal and kept nowhere else in the constructor. Once it has run, this code holds no plain statement of what the smithery makes. The tracker is available through GetProductionTracker, and the file header says it holds the resource counts, but someone holding it still has to know which resources to ask about. That is the gap: the numbers can be reached, the set of products cannot.

The comparison itself is simple. For each product I take the target ratio minus the present amount-to-total ratio, and the largest positive difference wins. I want to do this through GetTargetRatio and GetAmountToTotalRatio on the behavior, which the header describes as forwarding to the tracker, so the answer rests on the same figures any other user of the zone gets. Comparing raw amounts would be wrong, because a product with a small target share would look starved next to one with a large share even when both are exactly where they should be.

The new query needs the list of products, and I do not want a second copy beside the goals. If someone later added a product to the goals and forgot the copy, the query would silently ignore it. So the names move into one static array, smitheryProducts, and the constructor loops over it to create the production goals. The array keeps today's sequence, because the order of goals may well carry priority; I have not confirmed how the goal list is consumed, so I treat the order as something that must not move. The water goal is not a product and is still added last, on its own.

The old group labels go away with the initializer. They were already loose, since Spear, Horseshoe and Warhammer sit under the Armor label, and regrouping them properly would mean reordering the goals. A comment on the array says that its order is the goal order, which is the more useful thing for the next person to know. The comment above the goals also changes, so that it speaks of one goal per product instead of a fixed eleven.

For the result I use a bool with an out parameter. A bare ResourceName would have to return some real value when nothing is behind, and a caller could mistake that for advice. With the bool, false means no product is below target, and the out value is then just the type's default and should be ignored. The comparison is strict, so a product exactly on target never counts and a tie goes to the earlier entry in the array.

Take a smithery where Sword has a target of 0.3 and a present ratio of 0.1, Tool has 0.2 against 0.15, and everything else is at or above target. Today there is no call that answers the question. With the new method the shortfalls are about 0.2 for Sword and 0.05 for Tool, so it returns true with Sword. If Sword rises to 0.3 and Tool stays at 0.15, it returns true with Tool. If every product meets its target, it returns false. In all of these cases the constructor still yields twelve goals in the same sequence.

Two edges depend on the tracker. With an empty stock the ratio is probably zero, in which case the product with the largest target wins, which is sensible; if the tracker divides by zero instead, the comparison with NaN is false and that product is skipped, so this still has to be checked. Rounding can also leave a tiny positive difference on a product that is nominally on target, and I accept that rather than invent a tolerance.

Zone constructs the behavior with itself as the only argument, and that call keeps working because the constructor signature is unchanged. Nothing here writes to the tracker, so saved data is unaffected. A test should pin the goal count and order, the largest shortfall winning, a tie going to the earlier product, and the false result when all targets are met.

@@ -3,7 +3,8 @@
  * one goal that fills a barrel with water, all working from the parent zone. A
  * ZoneResourceProductionTracker built from the zone asset holds the resource counts; the
  * IResourceProductionZone members forward to it, and the save hooks move its save data to and from
- * JSON with JsonUtility.
+ * JSON with JsonUtility. GetMostNeededProduct compares the smithery's own products and reports the
+ * one furthest below its target ratio.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -12,32 +13,27 @@
 {
     public class BlacksmitheryBehavior : ZoneBehavior, IResourceProductionZone
     {
+        // Everything the smithery produces. The production goals are created in this order.
+        static readonly ResourceName[] smitheryProducts =
+        {
+            ResourceName.SteelRod, ResourceName.Sword, ResourceName.SteelPlate, ResourceName.PlateArmor,
+            ResourceName.Spear, ResourceName.Horseshoe, ResourceName.Helmet, ResourceName.Warhammer,
+            ResourceName.SteelShield, ResourceName.SteelBoots, ResourceName.Tool,
+        };
+
         ZoneResourceProductionTracker resourceProductionZone = null;
         public BlacksmitheryBehavior(Zone parent)
         {
             this.parent = parent;
-            // Eleven GProducePrioritisedResource goals, each with false as its last argument and
-            // no work group, then GFillBarrelWithWater, which takes only the zone.
-            this.goals = new List<AIGoal>
+            // One GProducePrioritisedResource goal per product, each with false as its last argument
+            // and no work group, then GFillBarrelWithWater, which takes only the zone.
+            List<AIGoal> smitheryGoals = new List<AIGoal>();
+            foreach (ResourceName product in smitheryProducts)
             {
-                //Materials
-                new GProducePrioritisedResource(parent,ResourceName.SteelRod,false),
-                //Weapons
-                new GProducePrioritisedResource(parent,ResourceName.Sword,false),
-                //Armor
-                new GProducePrioritisedResource(parent,ResourceName.SteelPlate,false),
-                new GProducePrioritisedResource(parent,ResourceName.PlateArmor,false),                   
-                new GProducePrioritisedResource(parent,ResourceName.Spear,false),
-                new GProducePrioritisedResource(parent,ResourceName.Horseshoe,false),
-                new GProducePrioritisedResource(parent,ResourceName.Helmet,false),
-                new GProducePrioritisedResource(parent,ResourceName.Warhammer,false),
-                new GProducePrioritisedResource(parent,ResourceName.SteelShield,false),
-                new GProducePrioritisedResource(parent,ResourceName.SteelBoots,false),
-                //Misc
-                new GProducePrioritisedResource(parent,ResourceName.Tool,false),
-                //Secondary Materials
-                new GFillBarrelWithWater(parent),
-            };
+                smitheryGoals.Add(new GProducePrioritisedResource(parent, product, false));
+            }
+            smitheryGoals.Add(new GFillBarrelWithWater(parent));
+            this.goals = smitheryGoals;
 
             // Production settings are read from the parent zone's asset; the tracker is created
             // after the goals and is used unguarded by every method below.
@@ -92,6 +88,26 @@
             return resourceProductionZone.RemoveAmount(resourceName, amount);
         }
 
+        /// <summary>
+        /// Finds the product whose present ratio is furthest below its target ratio. Returns false
+        /// when no product is below target; a tie goes to the earlier entry in smitheryProducts.
+        /// </summary>
+        public bool GetMostNeededProduct(out ResourceName resourceName)
+        {
+            resourceName = default(ResourceName);
+            float largestShortfall = 0f;
+            foreach (ResourceName product in smitheryProducts)
+            {
+                float shortfall = GetTargetRatio(product) - GetAmountToTotalRatio(product);
+                if (shortfall > largestShortfall)
+                {
+                    largestShortfall = shortfall;
+                    resourceName = product;
+                }
+            }
+            return largestShortfall > 0f;
+        }
+
         public ZoneResourceProductionTracker GetProductionTracker()
         {
             return resourceProductionZone;
